A dialog context can change after it has been built: its content is writable, and populating it again swaps in different dialog data. Today both happen silently, so code that decided something from the dialog's class or content keeps a stale answer unless it polls.

Let holders of a dialog context be told when its class or content really changes, along with the values it had before. A stub being filled in counts as a change. Rewriting the same value does not, and neither does swapping null content for empty content. Existing reads, writes and population must keep working as they do.

The content setter is a single assignment into the wrapped DialogTypeContextTO, and the typed Populate is a single assignment of the whole object. Both are fine as storage, but neither leaves a trace. Anyone who read dialogClass or content earlier has no means of learning that the answer has moved on, short of reading again and comparing.

This matters because these two values are what a dialog is recognised by. ContextPredicate compares dialogClass with a template's, and compares content as well when the template has some. BaseDialog holds a context made through CreateAndPopulate, so it is a long-lived object, and probably one whose content moves while the dialog is open.

I want one event on the context, DialogChanged, covering both values. A content-only event would look natural beside the setter, but Populate can replace the class while the content stays equal, and a listener that matches on both would miss that. Two separate events would be worse: one Populate that changes both would call listeners twice, the first time with only half the story. The handler receives the context plus the previous class and content; the new values can be read from the context itself.

Take a context with class "ShopDialog" and content "intro", and set content to "outro". Under the present lines the transfer object holds "outro" and nothing else happens. Under the new lines it holds "outro" just the same, and then a subscriber is called with "ShopDialog" and "intro" as the previous values. Setting "outro" a second time still performs the write but calls nobody, because the comparison finds both values equal.

Null and empty content need a decision. The predicate tests the template's content with IsNullOrEmpty, so there an empty string already means no content. I follow the same reading: going from null to "" is written to the transfer object exactly as given, but it is not announced. The class gets a plain comparison, since nothing suggests that an empty class name is equivalent to a missing one.

Stubs are the other edge. Before the typed Populate has run, dialogTypeContextTO can be null, so reading the old values blindly would throw where today's assignment succeeds. I treat an unfilled context as having null for both. Filling a stub with class "ShopDialog" and content "" therefore raises the event with null and null, since the class differs. Populate given a null DialogTypeContextTO must keep working too, so the comparison guards the new object in the same way. A listener called after that must not read dialogClass or content, which still need the object. The setter on a stub keeps failing with a null reference, as the comment above it already warns.

Ordering falls out well. The override runs base.Populate first and reaches the typed Populate only when the dialog branch is present, so a listener called from there sees the base part already refreshed. A context without that branch never gets to the typed Populate, so it keeps whatever dialog data it had and announces nothing from there. That is worth adding to the comment, because someone might expect such a call to clear the dialog. In every path the new value is stored before the handler runs, so a handler that throws lets its exception out to the writer but leaves the data in place.

The limit is that dialogTypeContextTO is a public field, and the object behind it can be altered directly. Such writes bypass the event. Turning the field into a property would catch the first case but not the second, and it could break code that passes the field by reference, so I leave it alone and state the limit where the event is declared. A named delegate is preferable to a generic Action here, because two neighbouring string arguments are easy to swap when they carry no names, and it needs no further using.

Tests should pin down one call with the right previous values for a content write, and no call for an equal write or for null to "". They should also cover a repopulation that changes only the class, a repopulation that changes both and still yields a single call, the filling of a stub, and Populate with a null dialog object. One more should check that with no subscriber the setter and Populate store exactly what they are given.

@@ -2,7 +2,8 @@
  * Runtime view of a ClientContextTO whose DialogTypeContext branch is set. The ClientContext base
  * takes the shared part, and this class keeps the typed DialogTypeContextTO for dialogClass and
  * content. CreateAndPopulate builds the object and then runs Populate, which fills base state
- * first and only then the typed part.
+ * first and only then the typed part. Both the content setter and Populate can change what the
+ * dialog is after it was built; DialogChanged tells holders of the context when that happens.
  */
 namespace com.torvinex.wolf.config {
     #region Usings
@@ -19,6 +20,13 @@
         private GameConfig root;
 
         public DialogTypeContextTO dialogTypeContextTO;
+
+        public delegate void DialogChangedHandler(DialogTypeContext context, string previousDialogClass, string previousContent);
+
+        // Raised after dialogClass or content took a different value through the content setter or
+        // Populate. The previous values are null if the context was still an unfilled stub.
+        // Assigning dialogTypeContextTO, or changing the TO behind it, directly raises nothing.
+        public event DialogChangedHandler DialogChanged;
         #endregion
 
         #region Constructors
@@ -44,7 +52,12 @@
             get { return this.dialogTypeContextTO.content; }
             // Writes go straight into the wrapped TO, so a later serialization of that TO carries
             // the new content. Both reads and writes need dialogTypeContextTO to be set.
-            set { this.dialogTypeContextTO.content = value; }
+            set
+            {
+                string previousContent = this.dialogTypeContextTO.content;
+                this.dialogTypeContextTO.content = value;
+                NotifyIfDialogChanged(this.dialogTypeContextTO.dialogClass, previousContent);
+            }
         }
 
         public static DialogTypeContext CreateStub(GameConfig root, ClientContextTO _base)
@@ -66,7 +79,8 @@
         {
             base.Populate(_base);
             // Only contexts carrying the dialog branch reach the typed Populate; any other context
-            // gets base population alone.
+            // gets base population alone and keeps the dialog data it had. Listeners called from the
+            // typed Populate find the base state already refreshed.
             if (_base != null && _base.DialogTypeContext != null)
             {
                 this.Populate(_base.DialogTypeContext);
@@ -76,7 +90,39 @@
 
         public void Populate(DialogTypeContextTO dialogTypeContextTO)
         {
+            string previousDialogClass = null;
+            string previousContent = null;
+            if (this.dialogTypeContextTO != null)
+            {
+                previousDialogClass = this.dialogTypeContextTO.dialogClass;
+                previousContent = this.dialogTypeContextTO.content;
+            }
+
             this.dialogTypeContextTO = dialogTypeContextTO;
+            NotifyIfDialogChanged(previousDialogClass, previousContent);
+        }
+
+        private void NotifyIfDialogChanged(string previousDialogClass, string previousContent)
+        {
+            DialogChangedHandler handler = DialogChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool filled = this.dialogTypeContextTO != null;
+            string currentDialogClass = filled ? this.dialogTypeContextTO.dialogClass : null;
+            string currentContent = filled ? this.dialogTypeContextTO.content : null;
+
+            // Null and empty content both mean "no content", so moving between them is no change.
+            bool sameContent = string.IsNullOrEmpty(currentContent)
+                ? string.IsNullOrEmpty(previousContent)
+                : currentContent == previousContent;
+
+            if (currentDialogClass != previousDialogClass || !sameContent)
+            {
+                handler(this, previousDialogClass, previousContent);
+            }
         }
 
         #endregion
